The shifting backdrop always moves at the pace of the game clock. A level that wants a slow drift, a faster rush or a frozen background has no way to ask for it, because the game time reaches the effect unchanged.

Let the pace be chosen as a multiple of normal speed when a backdrop is created, and changed later while it runs. Zero should hold the picture still, and a change of pace must not make the layers jump. Negative or non-finite values should be refused with an argument error. Backdrops created by name alone must move as they do today.

The header comment says Update passes game time on to the effect, and the method does exactly that. After the base call it checks whether _effect implements ISupportFullScene and, if so, hands over time and elapsedTime untouched. Nothing between the game clock and the effect can alter the pace. The constructor takes only a name, and the fields hold only that name and the effect, so a caller has no place to state a preference either.

The need is therefore a multiplier that belongs to the backdrop. I put it here and not in the effect wrapper because this class already decides what time the effect sees, and it can do so without knowing how the wrapper uses the values. Whether the wrapper's shader works from total time, from elapsed time or from both still has to be checked. For that reason I scale both consistently: whichever one it reads, it gets the same pace.

The obvious approach, multiplying the total time by the speed, is wrong as soon as the speed can change. Suppose the game has run for 600 seconds at normal speed and someone sets the speed to one half. Multiplying gives 300 seconds on the next update, so an effect driven by total time leaps back by five minutes of movement. The task asks for a change of pace without a jump, so the past has to stay as it was and only new elapsed time may be scaled.

A separate clock that starts at zero and adds up scaled elapsed time would avoid the jump, but it would alter the default. A backdrop created ten seconds into the game receives a total near ten seconds today, and it would then receive a total near zero. Even a clock seeded from the first total could drift from the game's own if total and elapsed time do not always advance together. I prefer to keep the game's total as the base and store only an offset, _shiftOffset, which grows by the scaled elapsed time minus the real elapsed time on each update. At speed 1 that difference is always zero, so the default passes the same values as now.

Take a total of 10 seconds, an elapsed time of 100 milliseconds and a speed of 0.5. Today the effect receives 10 seconds and 100 milliseconds whatever anyone wants. With the offset, the scaled step is 50 milliseconds, the offset becomes minus 50 milliseconds, and the effect receives 9.95 seconds and 50 milliseconds. On the next update, at 10.1 seconds, the offset is minus 100 milliseconds and the effect receives 10.0 seconds. The total it sees has advanced by exactly the 50 milliseconds it was told had elapsed.

Speed 0 falls out of the same arithmetic. The scaled step is zero, the offset drops by the whole elapsed time, and as long as the game total advances by that same amount the shifted total stands still. Going back to speed 1 later leaves the offset where it is, so movement resumes from the held position and does not catch up. That is what I would expect from freezing a background, and it is worth stating in the property's comment.

I scale in ticks with a double. Fractions of a tick are cut off by the cast to long, but because the offset is built from the same truncated step, total and elapsed stay in agreement. At speed 1.0 the product is exact for any realistic frame length, so rounding cannot disturb the default. A float would begin to lose ticks on frames longer than about 1.7 seconds, which is a poor trade for a value that is read once per update.

Negative speeds need a decision. Running backwards could carry the total below zero, and I do not know that the effect copes with that, so I refuse them along with NaN and infinity, using ArgumentOutOfRangeException. The check sits in the property setter, and the constructor assigns through the property as its first step, before the quad, textures and effect are built. A bad value therefore fails early, and the same rule covers both ways of setting the speed.

Level.cs creates its backdrop with a name alone and passes it straight into a HierarchicalSceneItem, so the one-argument constructor has to remain, and it now chains to the new one with the default speed. A constructor argument also suits that inline style, where no variable is at hand to set a property on. The base Update still gets the real game time, since the pace concerns only the effect. One small difference is that the effect now receives local variables by reference and not the caller's own. That would matter only if the wrapper writes to them, which it probably does not, but it deserves a look.

A test should use an effect that records what it receives. It should pin down that speed 1 passes total and elapsed time unchanged, that 0.5 gives the 9.95 and 10.0 second totals above, and that 0 repeats the same total. It should also switch speed midway and confirm that the recorded total never moves by more than the scaled step. Finally, minus one, NaN and infinity should be rejected both at creation and through the property, with the previous speed kept in the latter case.

@@ -1,9 +1,9 @@
 /*
  * Draws a layered background as one flat rectangle textured by a shifting-backdrop effect. The
  * constructor builds everything through Create: a six-vertex quad, three textures chosen by the
- * backdrop name, and the effect that holds them. Update passes game time on to the effect when it
- * supports that. Render turns on alpha blending and turns off depth before drawing the quad with
- * the effect's first pass.
+ * backdrop name, and the effect that holds them. Update passes game time, scaled by ShiftSpeed, on
+ * to the effect when it supports that. Render turns on alpha blending and turns off depth before
+ * drawing the quad with the effect's first pass.
  */
 using System;
 using NortaZo.Core;
@@ -20,18 +20,54 @@
         const int xCount = 1;
         const int yCount = 1;
 
+        // The layers move at the pace of the game clock.
+        const double DefaultShiftSpeed = 1.0;
+
         #endregion
 
         #region Fields
 
         private string _name;
         private IEffectWrapper _effect;
+        private double _shiftSpeed = DefaultShiftSpeed;
+
+        // How far the time seen by the effect is ahead of (or, when negative, behind) the game
+        // time. It stays zero as long as the speed is 1.
+        private TimeSpan _shiftOffset = TimeSpan.Zero;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Pace of the layers as a multiple of normal speed. 0 holds them still. A new value only
+        /// affects later updates, so the layers carry on from where they are.
+        /// </summary>
+        public double ShiftSpeed
+        {
+            get { return _shiftSpeed; }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The shift speed must be a finite number that is not negative.");
+                }
+                _shiftSpeed = value;
+            }
+        }
 
         #endregion
 
         public ShiftingBackdrop(string name)
+            : this(name, DefaultShiftSpeed)
+        {
+        }
+
+        public ShiftingBackdrop(string name, double shiftSpeed)
             : base(TDGame.Instance, TDGame.Instance.Camera, false)
         {
+            // Set first, so a bad speed is refused before any graphics resources are created.
+            ShiftSpeed = shiftSpeed;
             _name = name;
             // A null or empty name falls back to "black", so the texture paths built in Create
             // always have a name part.
@@ -87,7 +123,13 @@
             // types are never advanced.
             if (_effect is ISupportFullScene)
             {
-                (_effect as ISupportFullScene).Update(ref time, ref elapsedTime);
+                // Only the newly elapsed time is scaled. Scaling the total instead would make the
+                // layers jump whenever the speed changes.
+                TimeSpan shiftElapsed = TimeSpan.FromTicks((long)(elapsedTime.Ticks * _shiftSpeed));
+                _shiftOffset += shiftElapsed - elapsedTime;
+                TimeSpan shiftTime = time + _shiftOffset;
+
+                (_effect as ISupportFullScene).Update(ref shiftTime, ref shiftElapsed);
             }
         }
 
